When Servo asks Otto what would brighten his day, Otto answers with "two hundred years of harboring spite", even if he has not yet explained his grudge. Picking that option before "Why such a temper?" gives a reply that refers to a story the player hasn't heard.

Option3 always plays the same four lines. The last one is Otto's "Of course you won't. Not after two hundred years of harboring spite." That remark only makes sense once the player has heard the story of the spell. The story lives in Option2, behind the "whygrumpy" first-occurrence check. Nothing orders the two options, so the grudge can come up before it is explained. The header comment even states that Option3 repeats unchanged.

The fix is to make Otto's closing line depend on whether Servo has already asked why he is so grumpy. If he has, Otto gives the full spite line as now. If he hasn't, he gives a plain "Of course you won't." under the next free Otto line ID, 69. I considered reading the "whygrumpy" key from Option3. But E.FirstOccurrence both tests and consumes the key, so calling it there would eat the first-time exchange in Option2. A field on the dialog script avoids that. Option2 sets it right after Servo's question, in both branches, not only inside the first-occurrence block. That way, if the field ever starts fresh while the key is already used, for example after loading a save, the next Option2 pick restores it. Script fields are probably saved with the game state, which would make that a rare case anyway. The field is local to this script, so the header's claim that no global flags are touched stays true. The header sentence about Option3 needs rewording.

Take a fresh game where the player picks Option3 first. Today Otto ends with the spite line (58). With the change, m_heardWhyGrumpy is false, so he ends with "Of course you won't." (69). After Option2 has been picked once, either the long account or the short complaint, m_heardWhyGrumpy is true, and Option3 plays line 58 exactly as now.

A test should check that Option3 before Option2 ends on line 69, that Option3 after Option2 ends on line 58, and that Option2's first-time and repeat behaviour is unchanged. Line 69 also has to be registered with the text and voice tooling like the other lines.

@@ -1,8 +1,10 @@
 /*
  * Scripts the dialog tree between C.Servo and C.Otto. OnStart greets Otto and uses FirstTimeShown
  * so the long introduction plays only the first time the tree opens. Option2 uses the
- * E.FirstOccurrence key "whygrumpy" for the same kind of once-only exchange. Option1 and Option3
- * repeat unchanged, and Option4 ends the conversation. No global flags are read or written here.
+ * E.FirstOccurrence key "whygrumpy" for the same kind of once-only exchange. Option1 repeats
+ * unchanged, and Option3 only mentions Otto's grudge once Servo has asked about it in Option2.
+ * Option4 ends the conversation. No global flags are read or written here; whether Option2 was
+ * picked is kept in a field of this script.
  */
 using System.Collections;
 using PowerTools;
@@ -55,13 +57,25 @@
 		yield return C.Servo.Say("What can I do to brighten your day?", 320);
 		yield return C.Otto.Say("I'm craving company. Someone with whom I could feel a connection.", 57);
 		yield return C.Servo.Say("And something tells me I won't be the right candidate.", 321);
-		yield return C.Otto.Say("Of course you won't. Not after two hundred years of harboring spite.", 58);
+		// The grudge only comes up once Otto has been asked about it in Option2.
+		if (m_heardWhyGrumpy)
+		{
+			yield return C.Otto.Say("Of course you won't. Not after two hundred years of harboring spite.", 58);
+		}
+		else
+		{
+			yield return C.Otto.Say("Of course you won't.", 69);
+		}
 		yield return E.Break;
 	}
+
+	// Set whenever Servo asks why Otto is so grumpy, so Option3 can refer to the grudge.
+	bool m_heardWhyGrumpy = false;
 
 	IEnumerator Option2(IDialogOption option)
 	{
 		yield return C.Servo.Say("Why such a temper?", 322);
+		m_heardWhyGrumpy = true;
 		// The first pick plays the full account of the spell, and every later pick gets only the
 		// one-line complaint.
 		if (E.FirstOccurrence("whygrumpy"))
